Most settings round trips in the reader settings tests only try one value. The two-state switches are only sent as on, the alarm output only as index 2, resume only as on, and the internet priority is only checked on the wire for index 2. So a handler that always sends or reports the same value would still pass. Each of these settings should also be tried with a second value, so the tests show that what comes back follows what was chosen. Turning a switch off and picking the first alarm output matter as much as turning a switch on.

Today the two-state theory puts each combo at index 1, calls the set handler, puts the combo back to 0 by hand and expects the get to bring back 1. That proves the value came from the reader and not from the untouched control. It only proves it for one state, though. A get handler that always selects index 1, or a set handler that always sends "on", passes every row of that theory. The reader stand-in is shared by the class, so it would keep serving the last "on" it stored, and nothing in the test would notice that "off" never made the trip.

The same gap shows up in three other places. The alarm test sends index 2 with keep time 300 and reads back 2 and "300". The resume test turns resume on and reads the combo back as 1. The internet priority test selects index 2 and looks for "Priority":2 in the captured JSON. Each of them checks one point. A handler that maps every choice to that point, or ignores the choice, passes.

I want every one of these settings tried with a second value, in a way that cannot pass if the first value is simply repeated. The pattern the file already uses for that is sound: send a value, set the control to something else by hand, load, and compare. I only need to run it again with the roles swapped.

For the two-state theory, I keep the existing on path exactly as it is and follow it with the reverse. The combo goes to index 0, the set handler runs and must return non-null, as the first set does, and the combo goes to 1 by hand. The get must then return GET and leave the combo at 0. Under the present lines a get that hard-codes index 1 passes. With the reverse step it fails at the final Assert.Equal(0, ...). I keep the set result check as NotNull rather than tightening it to SET. The existing comment says only non-null is required there, and some of these handlers probably return something other than the plain success text. The summary above the theory describes one direction only, so I extend it to describe the second trip.

For the alarm output I pick index 0, the first output, because the test name says the reader counts outputs from one. The index-to-number translation is most likely to be off by one at either end, and index 2 already covers a middle value. After the existing checks the combo goes to 0 and the keep time to "150". The save must return SET. Then the combo goes back to 2 and the keep time box is blanked, and the load must return GET and restore 0 and "150". A new keep time also shows that the second save was really applied and that the load is not reporting the first one.

For resume I add the off direction at the end of the test, after the repeat-filter checks. The combo goes to 0 and the save must return SET. The combo is set to 1 by hand, and the load must return GET and give 0. I deliberately assert nothing about RepeatedTime after turning resume off. The test's point is that the filter is set only when it is zero when resume goes on, and I have nothing in these lines that says what turning resume off does to it. The existing comment about resume being checked twice still describes the on path truthfully, so it stays.

For the internet priority I turn the fact into a theory over indexes 1 and 2, and the expected JSON fragment is built from the parameter. Index 2 keeps its exact current expectation, "\"type\":\"MsgAppInternetTop\",\"body\":{\"Priority\":2". Index 1 now expects the same prefix ending in ":1". I leave index 0 out. The serializer might omit default-valued members, and that would make a correct handler fail for reasons unrelated to the combo. The IPv6 test sends index 1 as well, but it only checks for SET, never what went out, so the new row is not redundant.

Two edge cases need thought. First, because the fixture is shared across the class, test order matters for anything read from the reader without being written first. Every new check writes its own value before reading it back, so order does not matter. The resume test still begins with the filter at zero, since nothing I add runs before its first save. Second, the match on "Priority":1 would also accept a longer number starting with 1. That is the same looseness the existing fragment has, and I do not know the body's shape past that member, so I keep the open-ended prefix rather than guess a terminator.

Nothing outside the test class changes. All handler and control names are ones the file already drives in the same way, and Ui.Index, Ui.Text, Ui.Act and Ui.Sent are used exactly as before. No existing assertion is dropped or loosened, and the existing comments stay accurate. The only other one I touch is the priority test's own, which now describes the chosen index in general rather than index 2.

@@ -70,7 +70,9 @@
         /// <summary>
         /// Each row names a two-state combo and its set and get handlers. The combo is sent at
         /// index 1, reset to 0 by hand, and the get must bring back 1, which shows the value came
-        /// from the reader and not from the untouched control.
+        /// from the reader and not from the untouched control. The trip is then made the other
+        /// way round: sent at 0, set to 1 by hand and read back as 0, so both states are carried
+        /// and a handler that always reports the same state fails.
         /// </summary>
         [Theory]
         [InlineData("wifiOnOffCombo", "SetWifiOnOff", "GetWifiOnOff")]
@@ -87,6 +89,13 @@
             Ui.Index(f, combo, 0);
             Assert.Equal(GET, Ui.Act(f, get));
             Assert.Equal(1, Ui.Index(f, combo));
+            // The switch is sent back at index 0 and the combo set to 1 by hand, so a get that
+            // keeps reporting the first read-back value cannot pass.
+            Ui.Index(f, combo, 0);
+            Assert.NotNull(Ui.Act(f, set));
+            Ui.Index(f, combo, 1);
+            Assert.Equal(GET, Ui.Act(f, get));
+            Assert.Equal(0, Ui.Index(f, combo));
         }
 
         [Fact]
@@ -307,6 +316,17 @@
             Assert.Equal(GET, Ui.Act(f, "LoadAlarmPerform"));
             Assert.Equal(2, Ui.Index(f, "alarmGpoCombo"));
             Assert.Equal("300", Ui.Text(f, "alarmKeepTimeBox"));
+            // Index 0, the first output, is sent with a new keep time. The combo is reset to 2
+            // and the box blanked, so the load must bring back the first output and its time,
+            // which shows the number is not stuck at the value sent before.
+            Ui.Index(f, "alarmGpoCombo", 0);
+            Ui.Text(f, "alarmKeepTimeBox", "150");
+            Assert.Equal(SET, Ui.Act(f, "SaveAlarmPerform"));
+            Ui.Index(f, "alarmGpoCombo", 2);
+            Ui.Text(f, "alarmKeepTimeBox", "");
+            Assert.Equal(GET, Ui.Act(f, "LoadAlarmPerform"));
+            Assert.Equal(0, Ui.Index(f, "alarmGpoCombo"));
+            Assert.Equal("150", Ui.Text(f, "alarmKeepTimeBox"));
         }
 
         [Fact]
@@ -365,16 +385,26 @@
             Ui.Act(f, "SaveResumeSetting");
             client.SendSynMsg(log);
             Assert.Equal(7, log.RepeatedTime);
-        }
-
-        [Fact]
-        public void InternetPriorityChosenGoesOutWithTheSet()
-        {
-            // Ui.Sent captures what goes out during the action. Combo index 2 must appear in the
-            // JSON body as Priority 2.
-            Ui.Index(f, "internetTopCombo", 2);
+            // Turning resume off must read back as off too. The combo is set to 1 by hand before
+            // the load, so the 0 can only come from the reader.
+            Ui.Index(f, "resumeOnOffCombo", 0);
+            Assert.Equal(SET, Ui.Act(f, "SaveResumeSetting"));
+            Ui.Index(f, "resumeOnOffCombo", 1);
+            Assert.Equal(GET, Ui.Act(f, "LoadResumeSetting"));
+            Assert.Equal(0, Ui.Index(f, "resumeOnOffCombo"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InternetPriorityChosenGoesOutWithTheSet(int priority)
+        {
+            // Ui.Sent captures what goes out during the action. The chosen combo index must
+            // appear in the JSON body as the same Priority, so a handler that sends a fixed
+            // value fails for at least one row.
+            Ui.Index(f, "internetTopCombo", priority);
             string sent = Ui.Sent(() => Assert.Equal(SET, Ui.Act(f, "SetInternetTop")));
-            Assert.Contains("\"type\":\"MsgAppInternetTop\",\"body\":{\"Priority\":2", sent);
+            Assert.Contains("\"type\":\"MsgAppInternetTop\",\"body\":{\"Priority\":" + priority, sent);
         }
 
         [Fact]
